A script that drives the host has no way to wait for something to happen. The only choice is "wait SECONDS", so a script has to guess how long a scene load, a web request or an animation takes. If the guess is too short the next command misfires; if it is too long every run is slow.

I want a command that runs frames until a condition holds, with a time limit. It should cover these conditions:
- a scene is loaded
- an object exists, or is gone
- the game logs some text
- the screen shows some text
- a component field has a given value

The command should then settle as other inputs do, and report whether the condition was met and after how long.

Today `Host.Run` reads one command per line. The only command that lets time pass without input is `wait`. It converts seconds into a frame count with `Math.Round(F(w[1]) / Engine.FrameTime)` and hands that count to `Frames`. `Frames` itself only waits past its count in one case: two frames after a scene change, capped by `extra++ < 10`. Nothing else decides when to stop. A test that loads a menu, clicks a button and expects the next scene has to put a fixed `wait` in between. The only way to find out whether the wait was long enough is to read the output afterwards.

I will add an `until` command. It runs frames one at a time, checks a condition after each, and stops as soon as the condition holds or a time limit runs out. An optional number right after the word is the limit in seconds; without one a ten second default applies. After stopping it runs `Frames(Settle)`, as `click` or `load` do. A scene reached by the condition has then had its two frames for `Start` to run. The command finishes with one line saying `after Ns` or `not within Ns`.

The conditions are:
- `scene NAME`: the loaded level has that name.
- `object NAME`: `GameObject.Find` finds it.
- `gone NAME`: `GameObject.Find` no longer finds it.
- `log TEXT`: some entry the game logged during the wait contains the text.
- `shows TEXT`: some element of `GUI.screen`, as text, contains it.
- `field OBJECT FIELD VALUE`: the named member of the object's first component that has one reads as VALUE.

These cover what a script waits on in practice: a load, a spawn or a despawn, a message, a label, a counter or a flag.

The loop must not duplicate `Frames`. `Frames` has the frame body inline: remember the level, call `Engine.Frame`, copy `Engine.Log` into the output, clear it, and note a scene change. I will move that body into a small step method. It returns whether the scene changed, and it can also hand each log entry to a list. `Frames` then becomes a loop that calls the step and keeps its `sinceChange` arithmetic unchanged, so its output stays line for line the same.

`until` calls the same step. It passes a list, and the `log` condition searches that list. Checking the builder's text instead would also match the `scene X` lines the step appends, so a log condition for "scene" would be met by a load.

The `field` condition needs the same lookup that `Set` does: the first component whose type has a field by that name via `Scenes.Field`, or else a public property via `GetProperty`. I will pull that loop into a member finder that returns the component with its field or property. It throws `ArgumentException(target.name + " has no " + member)` when nothing matches, which is the same message `Set` throws today. `Set` keeps its parsing of Vector3, enums and `Convert.ChangeType` and its assignment; only the search moves. Because `Set` only continued when both field and property were missing, the finder's test `field != null || property != null` picks the same component.

The value is compared as text. Strings are compared as they are. Anything else goes through the existing `Text` helper, which is what `inspect` prints, so a user can copy a value from `inspect` into the condition. The comparison ignores case, so `true` matches a bool printed as `True`. The object of a `field` condition may not exist yet, for example while a scene is loading. In that case the condition is simply false, rather than the "no object" error that `Find` in `Run` throws. A member the object lacks is still an error straight away, because waiting cannot fix a typo.

I considered other ways to parse the limit. A trailing number would be ambiguous with log text or a field value that ends in a number. A separate keyword adds syntax. Taking the limit only from the first word after `until` is unambiguous, because a condition never starts with a number. `until 3 log 42` waits at most three seconds for an entry containing "42". `until log 42` waits the default ten.

The condition is checked once before any frame runs. If it already holds, `until` spends no frames on the wait itself and only settles. The report then reads `after 0s`, which is true and tells the script nothing was pending.

A limit of zero works the same way: one check and no waiting frames. The limit in frames is rounded exactly as `wait` rounds it, so `until 2 …` and `wait 2` cover the same span when the condition never holds. The elapsed time reported is frames times `Engine.FrameTime`, formatted with the invariant culture. This keeps the output the same under any locale, as the `F` parser is.

A malformed command gets a usage line instead of an index exception:
- no condition at all
- a condition word with nothing after it
- `field` with fewer than three words

An unknown condition word gets "unknown condition" with the same usage. These are `ArgumentException`s, so `Run`'s catch turns them into `error: …` lines as it does for other bad input.

A `TargetInvocationException` thrown while frames run still escapes as before. The catch deliberately does not swallow it.

Take the example `until scene Game` after clicking a "Play" button whose handler calls `Application.LoadLevel("Game")`. With the present lines `Run` falls to the default branch and returns "unknown command until: click X Y, …". With the new lines it runs frames until `Application.loadedLevelName` is "Game". The step prints `scene Game` on the frame that changes it, then two settle frames run, and the last line is `until scene Game: after Ns`, where N is the frames counted times the frame time. If the button is broken, the ten second default passes and the last line reads `until scene Game: not within 10s`, give or take the rounding to whole frames.

A second example is `until 5 field Player score 3`, where the score is an int. The first word is a number, so the limit is five seconds and the condition starts at the next word. Each frame the first component of Player with a `score` member is read and printed as "3" by `Text`, which equals "3". If Player has no `score`, the very first check throws and `Run` returns `error: Player has no score`.

The help text in the default branch has to list the new command, placed next to `wait SECONDS` since they belong together. The class comment on `Host` should say that it can wait for a condition instead of a fixed time. Everything under the existing command words keeps its behaviour, including `Start` and `Run`, which the test base class wraps directly. `until` returns its output the same way, so tests can call it through the same `Run` helpers. `System.Collections.Generic` has to be imported for the log list.

Tests should pin down several cases:
- An already true condition costs no waiting frames.
- A scene condition is met after a load started by a click, and `scene NAME` appears before the result line.
- `log` matches only entries the game logged, not the host's scene lines.
- A timeout reports `not within`.
- A leading number sets the limit.
- `field` waits while the object is missing and errors on a missing member.
- `Frames`-based commands still print exactly what they printed before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +38,8 @@
 /// <summary>
 /// Does the engine player's part: loads a scene, runs frames, feeds the input a person types and
 /// prints what the game logged, and the scene when it changes. Screen points are in pixels from
-/// the top-left.
+/// the top-left. A script can wait a fixed time, or until a condition holds (a scene, an object,
+/// a logged or shown text, a field's value), so that it need not guess how long things take.
 /// </summary>
 public static class Host
 {
@@ -46,6 +48,11 @@
     // An input's frame and one more, in which what it changed settles (Update reads what OnGUI set).
     // A touch takes one frame, so that Began, Moved and Ended can follow each other as on a device.
     const int Settle = 2;
+
+    // How long until waits for its condition when no time is given, in seconds.
+    const float Limit = 10;
+
+    const string UntilUsage = "until [SECONDS] scene NAME|object NAME|gone NAME|log TEXT|shows TEXT|field OBJECT FIELD VALUE";
 
     public static string Start(string scene, int width = 1280, int height = 800)
     {
@@ -67,18 +74,28 @@
         StringBuilder output = new StringBuilder();
         int sinceChange = 2;
         for (int i = 0, extra = 0; i < count || (sinceChange < 2 && extra++ < 10); i++)
-        {
-            string before = Application.loadedLevelName;
-            Engine.Frame();
-            bool changed = Application.loadedLevelName != before;
-            sinceChange = changed ? 0 : sinceChange + 1;
-            foreach (string entry in Engine.Log)
-                output.AppendLine(entry);
-            Engine.Log.Clear();
-            if (changed)
-                output.AppendLine("scene " + Application.loadedLevelName);
-        }
+            sinceChange = Step(output, null) ? 0 : sinceChange + 1;
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs one frame, writes what the game logged (also to LOGGED, if given) and the scene if it
+    /// changed, and says whether it changed.
+    /// </summary>
+    static bool Step(StringBuilder output, List<string> logged)
+    {
+        string before = Application.loadedLevelName;
+        Engine.Frame();
+        bool changed = Application.loadedLevelName != before;
+        foreach (string entry in Engine.Log)
+        {
+            output.AppendLine(entry);
+            logged?.Add(entry);
+        }
+        Engine.Log.Clear();
+        if (changed)
+            output.AppendLine("scene " + Application.loadedLevelName);
+        return changed;
     }
 
     public static string Run(string line)
@@ -106,16 +123,80 @@
                 case "set": Set(Find(w[1]), w[2], rest); return string.Empty;
                 case "inspect": return Inspect(Find(w[1]));
                 case "wait": return Frames((int)Math.Round(F(w[1]) / Engine.FrameTime));
+                case "until": return Until(w);
                 case "show": return string.Concat(GUI.screen.Select(d => d + "\n"));
                 case "prefs": return string.Concat(PlayerPrefs.All.Select(p => p.Key + "=" + p.Value + "\n"));
                 case "load": Application.LoadLevel(w[1]); return Frames(Settle);
                 default: return "unknown command " + w[0] + ": click X Y, type TEXT, hold X Y, release, key K, touch PHASE X Y [DX DY] [TAPS], hit OBJECT TAG, "
-                              + "send OBJECT METHOD [ARG], set OBJECT FIELD VALUE, inspect OBJECT, wait SECONDS, show, prefs, load SCENE, quit\n";
+                              + "send OBJECT METHOD [ARG], set OBJECT FIELD VALUE, inspect OBJECT, wait SECONDS, until [SECONDS] CONDITION, show, prefs, "
+                              + "load SCENE, quit\n";
             }
         }
         catch (Exception e) when (!(e is TargetInvocationException))
         {
             return "error: " + e.Message + "\n";
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, or for SECONDS at most (Limit if not given), then lets
+    /// what it changed settle as after an input, and says whether it held and after how long.
+    /// </summary>
+    static string Until(string[] w)
+    {
+        int at = 1;
+        float seconds = Limit;
+        if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+        {
+            seconds = given;
+            at = 2;
+        }
+        if (w.Length < at + 2)
+            throw new ArgumentException(UntilUsage);
+        string condition = string.Join(" ", w.Skip(at));
+        List<string> logged = new List<string>();
+        Func<bool> holds = Condition(w[at], w.Skip(at + 1).ToArray(), logged);
+        StringBuilder output = new StringBuilder();
+        int limit = (int)Math.Round(seconds / Engine.FrameTime);
+        int frames = 0;
+        bool met = holds();
+        while (!met && frames < limit)
+        {
+            Step(output, logged);
+            frames++;
+            met = holds();
+        }
+        output.Append(Frames(Settle));
+        string time = (frames * Engine.FrameTime).ToString("0.###", CultureInfo.InvariantCulture);
+        output.AppendLine("until " + condition + (met ? ": after " : ": not within ") + time + "s");
+        return output.ToString();
+    }
+
+    /// <summary>What until waits for; LOGGED gathers what the game logs meanwhile.</summary>
+    static Func<bool> Condition(string kind, string[] a, List<string> logged)
+    {
+        string text = string.Join(" ", a);
+        switch (kind)
+        {
+            case "scene": return () => Application.loadedLevelName == text;
+            case "object": return () => GameObject.Find(text) != null;
+            case "gone": return () => GameObject.Find(text) == null;
+            case "log": return () => logged.Any(entry => entry.Contains(text));
+            case "shows": return () => GUI.screen.Any(d => Convert.ToString(d, CultureInfo.InvariantCulture).Contains(text));
+            case "field":
+                if (a.Length < 3)
+                    throw new ArgumentException(UntilUsage);
+                string value = string.Join(" ", a.Skip(2));
+                return () =>
+                {
+                    GameObject target = GameObject.Find(a[0]);
+                    if (target == null)
+                        return false;
+                    var (owner, field, property) = Member(target, a[1]);
+                    object v = field != null ? field.GetValue(owner) : property.GetValue(owner);
+                    return string.Equals(v is string s ? s : Text(v), value, StringComparison.OrdinalIgnoreCase);
+                };
+            default: throw new ArgumentException("unknown condition " + kind + ": " + UntilUsage);
         }
     }
 
@@ -151,25 +232,30 @@
         return Frames(Settle);
     }
 
+    /// <summary>The field (or property) by that name of the first component that has one, as the inspector finds it.</summary>
+    static (Component owner, FieldInfo field, PropertyInfo property) Member(GameObject target, string member)
+    {
+        foreach (Component c in target.GetComponents<Component>())
+        {
+            FieldInfo field = Scenes.Field(c.GetType(), member);
+            PropertyInfo property = field == null ? c.GetType().GetProperty(member) : null;
+            if (field != null || property != null)
+                return (c, field, property);
+        }
+        throw new ArgumentException(target.name + " has no " + member);
+    }
+
     /// <summary>Sets a field (or property) of the first component that has one by that name, as the inspector does.</summary>
     static void Set(GameObject target, string member, string value)
     {
-        foreach (Component c in target.GetComponents<Component>())
-        {
-            FieldInfo field = Scenes.Field(c.GetType(), member);
-            PropertyInfo property = field == null ? c.GetType().GetProperty(member) : null;
-            Type type = field != null ? field.FieldType : property?.PropertyType;
-            if (type == null)
-                continue;
-            object parsed = type == typeof(Vector3) ? Vector(value) : type.IsEnum ? Enum.Parse(type, value, true)
-                          : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-            if (field != null)
-                field.SetValue(c, parsed);
-            else
-                property.SetValue(c, parsed);
-            return;
-        }
-        throw new ArgumentException(target.name + " has no " + member);
+        var (owner, field, property) = Member(target, member);
+        Type type = field != null ? field.FieldType : property.PropertyType;
+        object parsed = type == typeof(Vector3) ? Vector(value) : type.IsEnum ? Enum.Parse(type, value, true)
+                      : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        if (field != null)
+            field.SetValue(owner, parsed);
+        else
+            property.SetValue(owner, parsed);
     }
 
     static Vector3 Vector(string value)
